The right envelope with Start above End always puts its caption at the entry point of the min curve. That spot is fixed, so when it lies in a crowded part of the graph the caption cannot go anywhere else, although the strategy already knows the entry and exit points of both curves. Let code that creates or holds this strategy choose which of those four points carries the caption. Choosing a different point once the points are known should move the caption straight away. Anyone who chooses nothing must keep today's placement.

The caption position of this strategy is decided by a single assignment at the end of the bounds update: NamePos is set to EntryMin, and UpdateLocation is called right after it. Nothing around that assignment takes a choice into account. The constructor accepts the graph host, the math object, the envelope object and the edit channel, hands all four to the base class and has an empty body, so there is no way in for a preference either.

That is a gap rather than a wrong result. With Start above End the entry lies on the right-hand side of the X range, and the min curve is the lower edge of the envelope in the ordinary case. The caption therefore always sits at the lower right corner. If another curve or another caption runs through that corner, the text overlaps it and the holder of the strategy can do nothing about it. The other three corners are available at that very moment, because entry and exit of both curves have been stored just before the caption is set.

Take a min curve with the points (50, 2), (40, 3), (20, 1) and a max curve with (50, 8), (40, 9), (20, 6), where Start is 50 and End is 20. Entry is the first point and exit the last one, so the four corners are (50, 2), (20, 1), (50, 8) and (20, 6). Under the present lines NamePos becomes (50, 2), whatever the caller would prefer. Under the new lines the same input still gives (50, 2) when no choice is made, (20, 1) for MinExit, (50, 8) for MaxEntry and (20, 6) for MaxExit.

I want a named choice of corner, not a free coordinate. A coordinate would have to be recalculated by the caller each time the envelope is dragged or its curves change, whereas a corner keeps its meaning and follows the curves by itself. An enum with four members says this directly. A pair of booleans for curve and side would carry the same information, but a call with two bare true or false arguments is hard to read.

An automatic placement that looks for free space is the other idea that comes to mind. It would need knowledge of everything else drawn on the graph, and it would move captions for users who are content with them today. An explicit option is smaller and predictable. I nest the enum in the strategy class, because the choice is only honoured here; a type beside the class would suggest that every envelope strategy understands it.

The existing way of creating the object has to keep working. The strategy base class creates this one with exactly the four arguments it takes now, so the new constructor parameter comes last and is optional, with MinEntry as its default. That call compiles as it stands and gets the caption where it gets it now. MinEntry is also the first enum member and therefore the zero value, so a field that has not been assigned yet already means today's placement.

That last point matters because of construction order. The base constructor runs before the body of this one. I do not know from these lines whether it triggers the bounds update, which is a virtual call, but it may well do so. In that case the first placement happens while the choice is still at its zero value, and a plain field assignment afterwards would leave the caption at the min entry until the next update. The constructor therefore goes through the property, whose setter corrects a placement that has already happened.

The opposite case needs care as well. If no update has run yet, the four corner points hold nothing useful, and moving the caption to one of them would put it at a meaningless position or call UpdateLocation too early. A small flag covers this. The update raises it once entry and exit are stored, and the setter only moves the caption when it is raised. Before that, the setter just remembers the choice, and the first update applies it. The flag has no initialiser, and nothing resets it after the base constructor, so it keeps its value if the update does run during construction.

I also want the choice to be changeable later, since whether a corner is crowded often shows only once the graph is drawn. For a later change it would be possible to run the whole bounds update again, but that recalculates bounds and corner points that have not changed. Placing the caption needs only the stored corners. So the assignment of NamePos and the call to UpdateLocation move together into one private method, which both the update and the setter use. The order inside it stays as it is today: position first, UpdateLocation last. UpdateLocation probably carries NamePos over to the drawn text, which is why a position without that call would not be enough.

Setting the anchor to the value it already has does nothing. This keeps the default construction path free of an extra UpdateLocation call: with MinEntry passed in and MinEntry as the zero value, the setter returns at once. An enum value outside the four members, which C# permits through a cast, falls into the default branch together with MinEntry. A caption in the usual place seems a better answer there than an exception in the middle of a redraw.

One detail of the max curve carries over. ExitMax is read at exitIndex, which the update shares between the two curves, and the MaxExit anchor takes ExitMax as it is. The caption thus sits exactly on the exit point the strategy stores, not on some separately determined end of the curve. If a curve consists of a single point, its entry and exit coincide and the two anchors for that curve give the same position, which is harmless.

The opening comment of the source states that the caption goes to the min curve's entry. That becomes true only for the default, so the sentence has to say that another corner can be chosen. The remark beside UpdateLocation that NamePos has been set to EntryMin is no longer right either, and gives way to one that speaks of the chosen corner. The checks for new start and end values have no part in caption placement, so I leave them alone.

A test should pin down the default first: created with four arguments and updated with the curves above, NamePos is (50, 2). Then each of the other three anchors gives its own corner. A further case updates first and then switches from MinEntry to MaxExit, expecting (20, 6) without another update. The last one sets the anchor on a strategy that has not been updated, expects the caption to stay untouched, and then expects the chosen corner after the first update. These need a stand-in for the graph host and the math object, and how easily those can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Right envelope strategy where Start sits above End. X bounds come directly from End and Start,
  * and Y bounds from the extremes of the min and max curves. Entry and exit are taken unchanged
- * from the curves' first and last points, and the caption goes to the min curve's entry. New start
+ * from the curves' first and last points. The caption goes to the min curve's entry unless another
+ * of the four entry and exit points is chosen as its anchor. New start
  * and end values are rejected for wrong ordering, too few reference points, or leaving the
  * reference range.
  */
@@ -14,10 +15,55 @@
     internal class CBCGEnvelopeStrategyRightForward : 
         CBCGEnvelopeStrategieBase
     {
+        /// <summary>
+        /// The entry or exit point that carries the caption of the envelope.
+        /// </summary>
+        public enum CaptionAnchorEnum
+        {
+            /// <summary>Entry of the min curve, the default.</summary>
+            MinEntry,
+            /// <summary>Exit of the min curve.</summary>
+            MinExit,
+            /// <summary>Entry of the max curve.</summary>
+            MaxEntry,
+            /// <summary>Exit of the max curve.</summary>
+            MaxExit
+        }
+
         public CBCGEnvelopeStrategyRightForward(ZedGraphExt graphHost, 
-            IBCGEvalEnvelopeMath math, CBCGEvalEnvelope envelopeObject, CBCGGraphEnvelopeEditChanel editComChanel)
+            IBCGEvalEnvelopeMath math, CBCGEvalEnvelope envelopeObject, CBCGGraphEnvelopeEditChanel editComChanel,
+            CaptionAnchorEnum captionAnchor = CaptionAnchorEnum.MinEntry)
             : base(graphHost, math, envelopeObject, editComChanel)
-        { }
+        {
+            // Set through the property, so that a caption placed before this point is moved too.
+            CaptionAnchor = captionAnchor;
+        }
+
+        #region Caption Anchor
+
+        // True once the entry and exit points of both curves have been stored.
+        private bool _entryExitKnown;
+        private CaptionAnchorEnum _captionAnchor;
+
+        /// <summary>
+        /// The point that carries the caption. A new value moves the caption at once if the entry
+        /// and exit points are known, otherwise it applies from the first update on.
+        /// </summary>
+        public CaptionAnchorEnum CaptionAnchor
+        {
+            get { return _captionAnchor; }
+            set
+            {
+                if (_captionAnchor == value)
+                    return;
+
+                _captionAnchor = value;
+                if (_entryExitKnown)
+                    PlaceCaption();
+            }
+        }
+
+        #endregion
         
         protected override void UpdateBoundsAndEntryExitValues()
         {
@@ -51,10 +97,9 @@
             ExitMax = drawingPointsMax[exitIndex];
             #endregion
 
-            // Set location of the caption.
-            NamePos = EntryMin;
-            // Called last, once NamePos has been set to EntryMin.
-            UpdateLocation();
+            // Set location of the caption, now that all entry and exit points are stored.
+            _entryExitKnown = true;
+            PlaceCaption();
         }
 
         #region Check Methods
@@ -136,6 +181,35 @@
             return true;
         }
         #endregion
+
+        #region Caption Placement
+
+        /// <summary>
+        /// Puts the caption at the chosen entry or exit point and updates the location.
+        /// </summary>
+        private void PlaceCaption()
+        {
+            switch (_captionAnchor)
+            {
+                case CaptionAnchorEnum.MinExit:
+                    NamePos = ExitMin;
+                    break;
+                case CaptionAnchorEnum.MaxEntry:
+                    NamePos = EntryMax;
+                    break;
+                case CaptionAnchorEnum.MaxExit:
+                    NamePos = ExitMax;
+                    break;
+                default:
+                    NamePos = EntryMin;
+                    break;
+            }
+
+            // Called last, once NamePos has been set to the chosen point.
+            UpdateLocation();
+        }
+
+        #endregion
     }
     #endregion
 
